Taking the last item out of a folder leaves the empty folder in the tree, and nothing clears such leftovers in one go. An index whose files come and go therefore collects dead branches. Please add a public `RemoveEmptyFolders()` on `FolderDictionary` that removes every folder below the one it is called on that has no items of its own and none in its subfolders, and returns how many went. The folder it is called on always stays. Squashed folders must stay squashed, and later lookups or additions must never land in a removed folder. `RemoveItem` and `RemoveFolder` keep behaving as they do.

The need starts in the item removal code. It calls `folder.Items.Remove(itemName)` and returns the result, and nothing there looks at whether the folder has anything left. Folders, on the other hand, appear as a side effect: the header comment says `VerifyFolder` creates any missing folders along a path. So the tree grows by itself, but it shrinks only when somebody asks for a particular folder to go.

A small case shows it. On a root with "/" as separator I set "x.txt" in "a/b/", then remove it. The removal returns true and "b" now has 0 items, yet "b" still sits under "a", and "a" under the root. With the new method, calling `RemoveEmptyFolders()` on that root visits "a", goes down to "b", removes "b", finds that "a" now has neither subfolders nor items, removes it too, and returns 2.

The tempting alternative is to prune inside the item removal itself. I decide against it because it changes what existing callers get. `ProtocolDictionary` calls `root.RemoveItem` and separately asks `root.TryGetFolder` and `root.TryGetFolderItems` for folders. Today a folder that has just lost its last item is still found. Automatic pruning would turn that into a miss, and some caller may well depend on it. An explicit call leaves the moment to whoever owns the tree.

The order of the walk matters. A folder counts as empty only when its whole subtree is empty, so each child has to be dealt with before it is judged. After the recursive call returns, any subfolder still in the child must hold an item somewhere beneath it. The test therefore reduces to two cheap questions: does the child have no folders left, and does it have no items?

Removing from a sorted list while enumerating it would throw, so I walk by index, from the last child to the first. `RemoveAt` shifts only the entries after the removed one, and those are already done. This avoids collecting names in a temporary list, and it also avoids looking each name up again just to remove it.

Squashed folders need care. The obvious emptiness check is `Items.Count`, but the header comment says that reading `Items` inflates a node back on demand. A tidy-up over a large squashed tree would then inflate every folder it checks this way and leave it inflated, which undoes the point of squashing. For a method that is supposed to save memory, that is the wrong trade.

The compressed format already offers a way out. `Compress` writes an Int32 count first and the items after it, so opening the bytes and reading one integer is enough. I put that in a small static reader next to `Decompress` and let an instance helper choose between the count of the whole dictionary and the stored count. The bytes themselves do not change, so a node squashed before this change reads the same way.

I also consider keeping a running item counter on each node. It would have to follow every change to the item dictionary, and item removal works directly on the dictionary that `Items` hands back. Anyone holding that dictionary could make a counter drift without the node noticing. Asking the data itself is slower by a little and cannot be wrong.

The remembered lookup is the part most likely to go wrong. `FindFolder` and `VerifyFolder` both remember the last path and node they resolved. Suppose the root has just resolved "a/b/" and the tidy-up detaches "b". If the root still remembers that node, the next addition to "a/b/" goes into a folder no longer in the tree, and the item is silently lost to any walk from the root. `RemoveFolder` already clears its memory on every call for this very reason.

So I move those two assignments into a helper and use it in both places. For the tidy-up, clearing one node is not enough, because each node has its own memory and the method can be called on any folder. The recursive walk clears every node it visits, and a loop up the parent chain clears everything above the starting folder. `RemoveFolder` still clears only its own node, exactly as it does now.

I clear before removing rather than after. No lookup happens in between, so the result is the same in the normal case. If the walk fails halfway, say because a squashed block cannot be read, the folders already taken out are not remembered by any node from the failing one upwards. Those removals do stand, since I make no attempt to roll back.

A second example covers the squashed case. "docs/" holds one item, "docs/old/" holds none, and the root is squashed. Checking through `Items` would inflate "old" to learn that its count is 0. With the stored count, "old" reads as 0 and is removed, "docs" reads as 1 and stays, the method returns 1, and "docs" is still in its compressed form afterwards. An untouched root with no folders at all simply returns 0.

One limit I accept and keep in mind: a caller who already holds a reference to a removed folder can go on using it, detached from the tree. That follows from handing out nodes, and probably applies to `RemoveFolder` as well. The starting folder is never removed, even when it is empty, because a root has no parent to be taken from and a caller would not expect the object it is working with to be detached.

Tests should pin the two examples with their return values, check that `IsSquashed` stays true on the surviving folders, and check that a folder with no items but a populated subfolder survives. The most valuable test resolves "a/b/" through the root, calls the method on the "a" folder, then sets an item in "a/b/" through the root again and checks that a path walk finds it in the tree. Nothing calls the new method yet; wiring it into `ProtocolDictionary` is a separate decision.

@@ -4,7 +4,8 @@
  * path that must end with the folder separator. FindFolder only looks a path up, while
  * VerifyFolder creates any missing folders along it; both remember the last path and node they
  * resolved. Squash deflates the items of a node and all its descendants into bytes, and reading
- * Items inflates a node back on demand. Exactly one of the two forms is kept.
+ * Items inflates a node back on demand. Exactly one of the two forms is kept. RemoveEmptyFolders
+ * drops the folders below a node that hold no items at any depth, without inflating any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,9 @@
             return false;
          }
 
-         // Reading Items inflates a squashed folder, so removal works in either state.
+         // Reading Items inflates a squashed folder, so removal works in either state. A folder
+         // that loses its last item stays in the tree until RemoveEmptyFolders or RemoveFolder
+         // takes it out.
          bool result = folder.Items.Remove(itemName);
          System.GC.KeepAlive(this);
          return result;
@@ -189,10 +192,32 @@
          }
          // The cache is cleared on every call because it may still point at the removed folder or
          // one inside it.
-         m_lastFoundFolder = null;
-         m_lastFoundFolderPath = null;
+         ForgetLastFoundFolder();
 
          return result;
+      }
+
+      /// <summary>
+      /// Removes every folder below this one that has no items of its own and none in its subfolders
+      /// </summary>
+      /// <remarks>
+      /// This folder itself always stays, and squashed folders stay squashed
+      /// </remarks>
+      /// <returns>
+      /// The number of folders removed
+      /// </returns>
+      public int RemoveEmptyFolders()
+      {
+         // A lookup made through any folder above this one may have remembered a folder that is
+         // about to be detached, and a later SetItem would then write to it.
+         for (FolderDictionary ancestor = m_parent; ancestor != null; ancestor = ancestor.m_parent)
+         {
+            ancestor.ForgetLastFoundFolder();
+         }
+
+         int removed = RemoveEmptyDescendants();
+         System.GC.KeepAlive(this);
+         return removed;
       }
 
       /// <summary>
@@ -420,6 +445,53 @@
          return child;
       }
 
+      /// <summary>
+      /// Recursively removes the empty folders below this one, deepest first
+      /// </summary>
+      /// <returns>
+      /// The number of folders removed
+      /// </returns>
+      private int RemoveEmptyDescendants()
+      {
+         int removed = 0;
+
+         // Cleared before anything is detached, so a failure part way leaves no stale folder here.
+         ForgetLastFoundFolder();
+
+         // Runs from the end so that a removal does not shift the children still to be visited.
+         for (int index = this.Count - 1; index >= 0; index--)
+         {
+            FolderDictionary child = this.Values[index];
+            removed += child.RemoveEmptyDescendants();
+
+            // Any subfolder the child still has at this point holds an item somewhere below it.
+            if (child.Count == 0 && child.CountItems() == 0)
+            {
+               this.RemoveAt(index);
+               removed++;
+            }
+         }
+
+         return removed;
+      }
+
+      /// <summary>
+      /// Counts the items of this folder alone, leaving a squashed folder squashed
+      /// </summary>
+      private int CountItems()
+      {
+         return IsSquashed ? ReadItemCount(m_compressedItems) : m_items.Count;
+      }
+
+      /// <summary>
+      /// Clears the remembered lookup so that the next one walks the tree again
+      /// </summary>
+      private void ForgetLastFoundFolder()
+      {
+         m_lastFoundFolder = null;
+         m_lastFoundFolderPath = null;
+      }
+
       private void CompressItems()
       {
          ItemDictionary uncompressed = m_items;
@@ -463,6 +535,7 @@
 
          // The format is an Int32 count, then for each item a length-prefixed string from
          // BinaryWriter and the Int64 from DateTime.ToBinary, which keeps the DateTime kind.
+         // ReadItemCount relies on the count coming first.
          using (MemoryStream memoryStream = new MemoryStream())
          {
             using (Stream compressStream = new DeflateStream(memoryStream, CompressionMode.Compress))
@@ -482,6 +555,24 @@
          }
       }
 
+      /// <summary>
+      /// Reads only the leading item count from the bytes written by Compress
+      /// </summary>
+      private static int ReadItemCount(byte[] bytes)
+      {
+         if (bytes == null)
+         {
+            throw new ArgumentNullException("bytes");
+         }
+
+         using (MemoryStream memoryStream = new MemoryStream(bytes))
+         using (Stream compressStream = new DeflateStream(memoryStream, CompressionMode.Decompress))
+         using (BinaryReader reader = new BinaryReader(compressStream))
+         {
+            return reader.ReadInt32();
+         }
+      }
+
       private static ItemDictionary Decompress(byte[] bytes)
       {
          DeflateStream compressStream = null;
